In the device password window, the closing steps of a successful unlock are written out twice: once in the OK button handler and once in the callback that receives the privacy lock result. The test for a composite device whose DCAProgID contains "DU" is also spelled out in five places. A change to how the window finishes, or to which devices count as "DU" composites, therefore has to be made several times and can easily be missed in one of them. Each rule should exist once, with no difference in what users or callers get.

The window has two routes that end in these same closing steps. One is in the OK button handler, where the password is checked on the spot and the code carries on after SetDeviceLockState. The other is _actionPrivacyLockResultHadler, which runs when the privacy lock reports its outcome. Both then do the same things in the same order: set MsgBoxResult to OK, look at the save checkbox, fetch the certificate key in one of two ways or skip it, close the window, and queue UnlockedByWidget on the dispatcher.

I compare the two endings statement by statement, and they differ only in indentation and in the English comment that the callback carries. Even the region title and the Korean comment about asking the widget for a recovery file are repeated. So this is one rule held in two copies. The cause is plain: the direct check and the callback each need the same ending, and there is no shared method for either of them to call.

The second repetition is the question of whether this is a "DU" composite device. It is asked with pointNo.Contains("DU") and _deviceConnection.Parent.IsCompositeDevice five times: at the two branch points of the OK handler, inside the OK handler's ending, before WriteUMSLockInfo in the callback, and inside the callback's ending. The answer decides which way the password is checked and which way the certificate key is fetched, so all five have to agree. If one of them drifts, a device can be unlocked by one route and then have its key requested by the other.

I want one private method for the ending, FinishUnlock, and one for the test, IsDuComposite. FinishUnlock takes over the whole shared tail, from setting MsgBoxResult to queuing UnlockedByWidget. The lock flags, SetDeviceLockState and the mode-specific work stay with each route, because those parts are not the same on both sides and belong to how each route got there.

IsDuComposite takes pointNo as an argument instead of reading the property itself. That matters in the callback, where the test is made once before the connectivity step and again in the ending. Today the program ID string is the one held in the local for both tests, while IsCompositeDevice is read afresh each time. With the string passed in, both facts hold after the change: the same pointNo is used twice, and the composite flag is still read at the moment of each test.

The tempting alternative is to compute a single bool at the top of the callback and reuse it. It is shorter, but it would freeze the composite flag before the device is connected. Connecting probably does not alter that flag, but I would have to check the device manager to be sure, and a refactoring should not depend on that. Evaluating the test where it is evaluated now costs nothing.

Another option is to trim the OK handler's ending. Its branch is entered only when the "DU" composite test has passed, so the inner test should pass again, and the GetCertKey arm there is in practice never taken. I could reduce that copy to GetCertKeyFromDM followed by CloseWindow, but then two different endings would remain and the callback's copy would still stand apart. Sharing the general form removes the repetition, and the arm is genuinely needed for the callback, where other devices arrive.

Take a composite device whose pointNo is "XDU01", unlocked through the OK handler's second branch with the checkbox ticked. Today the result becomes OK, the inner test is true, GetCertKeyFromDM runs, CloseWindow runs, and UnlockedByWidget is queued at ContextIdle. After the change the branch test goes through IsDuComposite and gives true, and FinishUnlock("XDU01") makes the same calls in the same order. With the checkbox unticked, both versions skip the key and go straight to CloseWindow.

Now take pointNo "MITSOBEX" on a device that is not composite, reaching the callback with true and the checkbox ticked. Contains("DU") is false, so WriteUMSLockInfo is skipped, before and after. In the ending, the present lines call GetCertKey and do not call CloseWindow, because the window closes later in _actionCertResultHandler. FinishUnlock does the same through its else arm. A composite device with that same pointNo takes this path too, since both halves of the test are required.

The order inside the ending is worth protecting. CloseWindow is called before the UnlockedByWidget action is queued, and on the asynchronous certificate route the action is queued even though the window has not yet been told to close. The Korean comment says that the widget is asked about a recovery file and that this goes through the dispatcher because of a thread sync problem with DM. I keep the same dispatcher priority, the same lambda and the same position after the certificate step, and the comment moves along with the code it explains.

MsgBoxResult also has to be set before anything that can close the window, because callers read it once the window is gone and some of them compare it with OK. In both routes it is set after SetDeviceLockState and before the certificate key is touched. FinishUnlock sets it as its first statement and is called exactly where the assignment stands now, so that timing is kept, including in the case where fetching the key throws.

The remaining cases are about null and letter case. IsDuComposite expects a string that is not null and is already upper-case, which the local pointNo satisfies where these lines assign it, through the empty-string fallback and ToUpper. I state that in its summary instead of normalising again inside. An empty pointNo does not contain "DU", so the composite flag is not even read, just as now, because the operands keep their order and still short-circuit.

Nothing outside the class has to change. Both methods are private, the constructors and public members are untouched, and the callers go on setting SubFrameInstance and reading MsgBoxResult as they do today. The comment about devices without "DU" has to move into the shared method, and I word it a little more exactly there, since the deciding condition is the "DU" composite test as a whole and not the program ID alone. I leave the repeated reading of DCAProgID alone, because it is a single expression and each handler needs its own local.

A test would need an STA thread and fake device objects, so it is probably not cheap here, but what it should pin down is clear. For the callback: a "DU" composite with the box ticked requests the key through the device's parent and closes; any other device with the box ticked calls GetCertKey on the privacy lock and does not close until the certificate callback reports true; with the box unticked, the window closes without any key request. In all three, MsgBoxResult is OK and UnlockedByWidget runs once. The direct route in the OK handler should give the first and third of those results.

@@ -347,7 +347,7 @@
                     // Composite devices with "DU" in DCAProgID are checked synchronously over
                     // fastMTP. All others go to ConfirmPrivacyLock, and the result is handled in
                     // _actionPrivacyLockResultHadler, which is why that branch returns at once.
-                    if (pointNo.Contains("DU")&& _deviceConnection.Parent.IsCompositeDevice)
+                    if (IsDuComposite(pointNo))
                     {
                         _lockState = CheckPassword(password);
                         if (_lockState == LockResponseInfo.Success)
@@ -417,8 +417,8 @@
                 {
 
 
-                     string pointNo = (_deviceConnection.GetModelDBProperty("DCAProgID") ?? "").ToUpper();
-                    if (pointNo.Contains("DU")&& _deviceConnection.Parent.IsCompositeDevice)
+                    string pointNo = (_deviceConnection.GetModelDBProperty("DCAProgID") ?? "").ToUpper();
+                    if (IsDuComposite(pointNo))
                     {
 
                         _lockState = CheckPassword(password);
@@ -433,32 +433,7 @@
 
                         _deviceConnection.SetDeviceLockState();
 
-                        this.MsgBoxResult = MessageBoxResult.OK;
-                        if (ui_chkSaveCertKey.IsChecked == true)
-                        {
-                            if (pointNo.Contains("DU") && _deviceConnection.Parent.IsCompositeDevice)
-                            {
-                                GetCertKeyFromDM();
-                                CloseWindow();
-                            }
-                            else
-                            {
-                            GetCertKey();
-                            }
-                        }
-                        else
-                        {
-                            CloseWindow();
-                        }
-                        #region DM과 쓰레드 Sync가 안맞아 실행이 안되는 문제 
-                        // reload할 복구파일이 container 내에 존재하는지 여부를 입력받기 위해
-                        // Widget에게 복구파일이 있는지를 물어보고, 과정이 끝나면 창을 닫아준다.
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Action(() =>
-                        {
-                            _device.UnlockedByWidget();
-                        }));
-
-                        #endregion
+                        FinishUnlock(pointNo);
 
                     }
                         else if (_lockState == LockResponseInfo.Failed)
@@ -498,6 +473,51 @@
         }
 
         /// <summary>
+        /// True for a composite device whose DCAProgID contains "DU". pointNo must not be null and
+        /// must already be upper-case.
+        /// </summary>
+        private bool IsDuComposite(string pointNo)
+        {
+            return pointNo.Contains("DU") && _deviceConnection.Parent.IsCompositeDevice;
+        }
+
+        /// <summary>
+        /// Shared ending of a successful unlock: sets the OK result, saves the certificate key if
+        /// requested, closes the window and queues UnlockedByWidget.
+        /// </summary>
+        private void FinishUnlock(string pointNo)
+        {
+            this.MsgBoxResult = MessageBoxResult.OK;
+            // Unless the device is a "DU" composite, the certificate key is fetched asynchronously
+            // and the window closes in _actionCertResultHandler; every other route closes it here.
+            if (ui_chkSaveCertKey.IsChecked == true)
+            {
+                if (IsDuComposite(pointNo))
+                {
+                    GetCertKeyFromDM();
+                    CloseWindow();
+                }
+                else
+                {
+                    GetCertKey();
+                }
+            }
+            else
+            {
+                CloseWindow();
+            }
+            #region DM과 쓰레드 Sync가 안맞아 실행이 안되는 문제 
+            // reload할 복구파일이 container 내에 존재하는지 여부를 입력받기 위해
+            // Widget에게 복구파일이 있는지를 물어보고, 과정이 끝나면 창을 닫아준다.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Action(() =>
+            {
+                _device.UnlockedByWidget();
+            }));
+
+            #endregion
+        }
+
+        /// <summary>
         /// Acts only on connections of composite smartphones. fastMTP connections just get
         /// SetDeviceProfile. MTP connections get their drive enabled by ID and then the profile
         /// set, and the first failed enable returns false, leaving later connections untouched.
@@ -553,7 +573,7 @@
             {
                 _device.ConnectionLock = LockInfo.Lost;
                 string pointNo = (_deviceConnection.GetModelDBProperty("DCAProgID") ?? "").ToUpper();
-                if (pointNo.Contains("DU") && _deviceConnection.Parent.IsCompositeDevice)
+                if (IsDuComposite(pointNo))
                 {
                     WriteUMSLockInfo();
                 }
@@ -569,34 +589,7 @@
                 }
                 _device.PrivacyLock = LockInfo.Lost;
                 _deviceConnection.SetDeviceLockState();
-                this.MsgBoxResult = MessageBoxResult.OK;
-                // For non-"DU" devices the certificate key is fetched asynchronously and the
-                // window closes in _actionCertResultHandler; every other route closes it here.
-                if (ui_chkSaveCertKey.IsChecked == true)
-                {
-                    if (pointNo.Contains("DU") && _deviceConnection.Parent.IsCompositeDevice)
-                    {
-                        GetCertKeyFromDM();
-                        CloseWindow();
-                    }
-                    else
-                    {
-                        GetCertKey();
-                    }
-                }
-                else
-                {
-                    CloseWindow();
-                }
-                #region DM과 쓰레드 Sync가 안맞아 실행이 안되는 문제 
-                // reload할 복구파일이 container 내에 존재하는지 여부를 입력받기 위해
-                // Widget에게 복구파일이 있는지를 물어보고, 과정이 끝나면 창을 닫아준다.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Action(() =>
-                 {
-                     _device.UnlockedByWidget();
-                 }));
-
-                #endregion
+                FinishUnlock(pointNo);
             }
             else
             {
